When the payment configuration text for Scope is wrong, the operator gets one generic message, or a raw runtime exception if a setting is repeated or an entry has no equals sign. SiTef already names the faulty setting, but matches names loosely and silently drops values containing an equals sign.

Both should name the setting that is missing, repeated or blank, and refuse to connect. Scope keeps raising AdaptivePOSException. Settings should match on their whole name, ignoring surrounding spaces, values should be kept whole, and entries without an equals sign ignored. Correct configurations must keep working.

ConectaScope starts with one combined condition: if any of the three "KEY=" texts is absent from configuracao, it throws AdaptivePOSException with a fixed sentence showing the expected pattern. The sentence is the same whichever key is absent, so whoever maintains the terminal has to compare the stored text with the pattern by eye. ConfiguraSiTef is already kinder, because its chain of checks produces texts such as "LOJA não encontrado" or "LOJA duplicado". I want the same precision on both sides.

The generic sentence is not the worst case. Contains only proves that a piece of text occurs somewhere, while the loop that follows in ConectaScope works on real entries. An entry without "=" gives an array of length one, and reading dados[1] throws IndexOutOfRangeException. A repeated key makes Dictionary.Add throw ArgumentException. A key that merely ends in a required name satisfies Contains, and the later lookup by exact name then throws KeyNotFoundException. None of these tells anybody which setting to correct.

ConfiguraSiTef has a milder form of the same mismatch. Its checks count occurrences of "LOJA=" in the raw text, so an unrelated entry such as "SUBLOJA=2" next to a valid "LOJA=1" is counted as a second LOJA and the configuration is refused. Its loop then keeps only entries that split into exactly two parts. A value containing "=" disappears without a word, and for TOKEN_REGISTRO that means an empty token is passed on, since the key is treated as optional.

The common cause is that validation looks at the text while the values come from a separate parse with different rules. So I parse first and validate what was parsed. One private method, LeConfiguracaoTef, fills the dictionary and returns the first problem as a short text, or an empty text when there is none. Each caller says which keys it requires and keeps its own way of refusing: ConectaScope throws, and ConfiguraSiTef goes through the existing test on mensagem.

The smaller alternative is to copy the SiTef chain into ConectaScope. That would name missing and repeated keys, but it would carry over the substring matching and leave two parsers that disagree about what an entry is. I also considered having the helper throw. That suits one caller only, because ConfiguraSiTef fills mensagem and returns false, so a returned text fits both without a try block.

Take "EMPRESA_SCOPE=1234;FILIAL_SCOPE=0001;PDV_SCOPE=001;PDV_SCOPE=002". Under the present lines the combined condition is satisfied, the loop adds three entries, and the fourth Add throws ArgumentException. Under the new lines the second PDV_SCOPE goes into the list of repeated keys, and ConectaScope throws AdaptivePOSException whose text contains "Parâmetro PDV_SCOPE duplicado". With the last two entries removed altogether, today's generic sentence becomes one that contains "Parâmetro PDV_SCOPE não encontrado". The expected pattern still closes the sentence in both cases.

For the other integration, take "ENDERECO_SERVIDOR=0.0.0.0;LOJA=1;TERMINAL=X;TOKEN_REGISTRO=AB==". Today the last entry splits into four parts, fails the length test and is skipped, so the token ends up empty. Splitting at the first "=" only, with a limit of two parts, stores "AB==" whole. The same rule changes ConectaScope, where "A=B=C" currently stores "B" and will store "B=C". A cut value is never what the person typed, so I accept that difference.

The order of the reports matters because only one is given. ConfiguraSiTef now looks for missing keys first, in the order server, LOJA, TERMINAL, and then for repeated ones in that same order. I keep that sequence, so a text that both lacks TERMINAL and repeats LOJA still names TERMINAL. A repeated key outside the required list is reported after those; today it reaches Dictionary.Add in either method and throws. Placing the required names ahead of the repeated ones in a single loop gives exactly this order.

A blank required value is the one genuinely new refusal. At present "LOJA=" passes every check and an empty string is stored, so the trouble would probably surface only later, as a failed connection with a less direct explanation. The new text is "LOJA sem valor". I limit this to required keys: a blank TOKEN_REGISTRO yields an empty string, the same as leaving it out.

Two leniencies follow from parsing first, and both look right to me. "LOJA =1" is refused today because Contains wants the name directly against the sign, although the loop trims keys anyway; it will now be accepted. In ConectaScope a stray word without "=" will be skipped, as ConfiguraSiTef already does, instead of ending in an index error. If the stray word was meant to be a required setting, such as "PDV_SCOPE 001", it is still reported, as not found. Key comparison remains case-sensitive.

As for callers, the front-counter form passes the configuration of the selected payment record to ConectaScope and tests the boolean, and the start-up code passes a stored configuration to ConfiguraSiTef. Neither signature changes, and the exception type for a bad Scope text stays AdaptivePOSException; it simply covers more of the bad texts than before. Whether any handler depends on the exact old sentence still has to be checked, though it is probably only displayed. The Regex calls go away with the old chain, so I drop that using directive too.

Tests should pin down the text for each kind of problem on both sides, the priority of missing over repeated over blank, and a well-formed string with a trailing ";" that yields the same three values as now. I would add the "SUBLOJA=2" case, which must no longer count as a repeated LOJA, and the token ending in "==", which must arrive complete. The parsing itself touches no device, so those cases can probably be exercised on the helper without a live payment connection.

@@ -33,7 +33,6 @@
 using Devart.Data.PostgreSql;
 using NLog;
 using System.Linq;
-using System.Text.RegularExpressions;
 using System.IO.Compression;
 using EvnoLia.PDVCoreClient.Model;
 using EvnoLia.IntegracaoSiTef;
@@ -772,7 +771,47 @@
         }
 
         /// <summary>
-        /// Throws AdaptivePOSException when a key is absent, but returns false after showing an
+        /// Reads a "KEY=VALUE;" string into valores and returns the first problem found, naming the
+        /// key, or an empty text when there is none. Missing required keys are reported first, then
+        /// repeated keys, then required keys left without a value.
+        /// </summary>
+        private static string LeConfiguracaoTef(string configuracao, string[] obrigatorios, out IDictionary<string, string> valores)
+        {
+            valores = new Dictionary<string, string>();
+            List<string> duplicados = new List<string>();
+            foreach (string configItem in configuracao.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Only the first "=" separates key and value, so "A=B=C" stores "B=C"; an entry
+                // without "=" is skipped.
+                string[] dados = configItem.Split(new char[] { '=' }, 2);
+                if (dados.Length < 2)
+                    continue;
+
+                string chave = dados[0].Trim();
+                if (valores.ContainsKey(chave))
+                    duplicados.Add(chave);
+                else
+                    valores.Add(chave, dados[1].Trim());
+            }
+
+            foreach (string parametro in obrigatorios)
+                if (!valores.ContainsKey(parametro))
+                    return $"{parametro} não encontrado";
+
+            // The required keys come first, so they are named before any other repeated key.
+            foreach (string parametro in obrigatorios.Concat(duplicados))
+                if (duplicados.Contains(parametro))
+                    return $"{parametro} duplicado";
+
+            foreach (string parametro in obrigatorios)
+                if (valores[parametro].Equals(string.Empty))
+                    return $"{parametro} sem valor";
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Throws AdaptivePOSException when a key is absent, repeated or blank, but returns false after showing an
         /// error when the connection or the field call fails, so callers must handle both outcomes.
         /// </summary>
         public static Boolean ConectaScope(string configuracao)
@@ -783,27 +822,16 @@
             string filial = "FILIAL_SCOPE";
             string caixa = "PDV_SCOPE";
 
-            // The check looks for the "KEY=" substring anywhere in the string, so it only proves
-            // the text is present; each key is looked up exactly later.
-            if (!configuracao.Contains(empresa + "=") || !configuracao.Contains(filial + "=") || !configuracao.Contains(caixa + "="))
-                throw new AdaptivePOSException(@"Configuração do TEF Scope inválida. É necessário configurar EMPRESA_SCOPE=9999;FILIAL_SCOPE=9999;PDV_SCOPE=999");
+            // After this check the three keys are known to be present, unique and filled in.
+            IDictionary<string, string> dicConfiguracoes;
+            string problema = LeConfiguracaoTef(configuracao, new string[] { empresa, filial, caixa }, out dicConfiguracoes);
+            if (!problema.Equals(string.Empty))
+                throw new AdaptivePOSException($"Configuração do TEF Scope inválida. Parâmetro {problema}. É necessário configurar EMPRESA_SCOPE=9999;FILIAL_SCOPE=9999;PDV_SCOPE=999");
 
             // Configurações do Scope
             StringBuilder sbEmpresa = new StringBuilder();
             StringBuilder sbFilial = new StringBuilder();
             StringBuilder sbCaixa = new StringBuilder();
-
-            IDictionary<String, String> dicConfiguracoes = new Dictionary<String, String>();
-            // For "EMPRESA_SCOPE=1234;FILIAL_SCOPE=0001;PDV_SCOPE=001" this builds three entries
-            // with trimmed keys and values; empty entries from a trailing ";" are skipped.
-            foreach (string configItem in configuracao.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                // An entry with more than one "=" keeps only the text between the first two, so
-                // "A=B=C" stores "B"; an entry without "=" throws on dados[1], and a repeated key
-                // makes Dictionary.Add throw.
-                string[] dados = configItem.Split(Convert.ToChar("="));
-                dicConfiguracoes.Add(dados[0].Trim(), dados[1].Trim());
-            }
 
             sbEmpresa.Append(dicConfiguracoes[empresa]);
             sbFilial.Append(dicConfiguracoes[filial]);
@@ -927,34 +955,13 @@
 
             // Checks run in a fixed order and only the first problem is reported; for
             // "LOJA=1;LOJA=2" with the other keys present the message names LOJA as duplicated.
-            if (!configuracao.Contains(enderecoServidorSitef + "="))
-                mensagem = $"{enderecoServidorSitef} não encontrado";
-            else if (!configuracao.Contains(lojaSitef + "="))
-                mensagem = $"{lojaSitef} não encontrado";
-            else if (!configuracao.Contains(terminalSitef + "="))
-                mensagem = $"{terminalSitef} não encontrado";
-            else if (Regex.Matches(configuracao, enderecoServidorSitef + "=").Count > 1)
-                mensagem = $"{enderecoServidorSitef} duplicado";
-            else if (Regex.Matches(configuracao, lojaSitef + "=").Count > 1)
-                mensagem = $"{lojaSitef} duplicado";
-            else if (Regex.Matches(configuracao, terminalSitef + "=").Count > 1)
-                mensagem = $"{terminalSitef} duplicado";
+            IDictionary<string, string> dicConfiguracoes;
+            mensagem = LeConfiguracaoTef(configuracao, new string[] { enderecoServidorSitef, lojaSitef, terminalSitef }, out dicConfiguracoes);
 
             if (!mensagem.Equals(string.Empty))
             {
                 ExibeMensagemErro($"A configuração do TEF Sitef é inválida. Parâmetro {mensagem}. É necessário configurar no padrão {enderecoServidorSitef}=0.0.0.0;{lojaSitef}=99999999;{terminalSitef}=XX999999;", true);
                 return false;
-            }
-
-            IDictionary<String, String> dicConfiguracoes = new Dictionary<String, String>();
-            foreach (string configItem in configuracao.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                string[] dados = configItem.Split(Convert.ToChar("="));
-                // Only entries with exactly one "=" are kept, so "A=B=C" or an entry without "="
-                // is skipped rather than throwing; the duplicate checks above keep Add from
-                // meeting a repeated required key.
-                if (dados.Length == 2)
-                    dicConfiguracoes.Add(dados[0].Trim(), dados[1].Trim());
             }
 
             mensagem = string.Empty;
